The communication error codes fall into groups: errors this program detects, codes reported from outside, and the separate "no connection" code. That grouping exists only in comments. A caller that wants to react differently to a local fault and to a code sent from outside has to repeat the number ranges itself, and can easily miss the unused number 13 or a cast that lands on no code at all. Callers should be able to ask any code where it comes from and get a dependable answer, including for success and for unnamed numbers. Existing codes, names and values must stay as they are.

The header comment describes a clear split: 0 to 29 for errors this program detects, 247 to 255 for codes reported from outside, and a last group of names for callers. Nothing in the type expresses that split. The regions are only for the human reader, and the enum values are plain integers to the compiler. Code that wants to know whether a fault is local or came from the other end has to write the bounds down again.

Callers today compare a result with EnumErrCom.OK, which answers only whether something failed. The next question, who raised the failure, has no answer short of hand-written ranges. Those ranges look easy but hide traps: 13 lies inside the internal range and has no name, and a number between the two ranges means nothing. A check such as "up to 29 is ours" also counts OK as an error and accepts negative numbers.

I want one place that answers the question, next to the values it depends on. An extension method, GetOrigin, fits because an enum cannot hold methods of its own, and it reads naturally on a result variable. It returns a small separate enum, EnumErrComOrigin, with None, Program, External, NoConnection and Unknown. A pair of boolean checks would be shorter, but both would be false for OK, for 999 and for a meaningless number, which are exactly the cases a caller needs to tell apart.

The tempting alternative is to add marker members to EnumErrCom, such as a first and a last name per range. I reject that. The header already warns that several names share one number and that Enum.ToString may return any of them, so every extra alias adds another text that could turn up for an existing code. The bounds can be expressed with members that exist: MASK_UNKNOWN_HANDLED is 29, ECU_NOT_PROTECTED is 247, and GENERIC_ERROR closes the external range at 255.

For numbers without a name I use Enum.IsDefined rather than a special test for 13. It covers 13, everything between the ranges and negative numbers in one check, and it adapts by itself if 13 is ever given a name. It looks at the value, so two names for the same number cannot get different answers, which matches the rule of comparing by value. It is slower than plain integer comparisons, but it runs only when someone asks about a code that is neither OK nor ERR999, so I accept that.

Some values make the behaviour concrete. At present POLLING_ERROR, 28, and SOFTWARE_TO_UPDATE, 248, are just two integers that differ from OK, and a caller learns nothing more without knowing the ranges. With GetOrigin, 28 gives Program, since it is defined and not above 29, and 248 gives External, since it lies between 247 and 255. A cast of 13 still prints as the plain number, and its origin is Unknown instead of passing for a local fault.

ERR999 needs its own answer. It lies outside both ranges, and a caller probably wants to handle a missing connection differently from an error within one, so it maps to NoConnection. The method tests it by value before the range checks. If the value goes through an unchecked cast to byte it becomes 231, since 999 minus 768 is 231. That number has no name, so it reports Unknown. I do not map it back: 231 could just as well have arrived as an unexpected byte, and guessing would hide that.

OK maps to None, so a caller may ask for the origin without testing for success first. None is also the zero value of the new enum, in line with OK being the zero code. The origin says only who raised a code, not what it means to a particular caller. A part of the program that gives an external code a special meaning still has to compare that code itself, and the method comment says so.

The surrounding comments need to keep up. The header calls the last group aliases over both ranges, which is not true of 999, so I state that exception and point to GetOrigin. The note on 13 gains its origin, and the members that bound the ranges say so, because somebody adding code 30 would otherwise get Unknown for it without noticing. Only the lookup needs an import, namely System for Enum. No member changes its name or number, so comparisons with OK keep compiling and keep their result.

A test should pin the edges rather than the middle. 0 gives None, 1 and 29 give Program, 13 and 30 give Unknown, 246 gives Unknown, 247 and 255 give External, 256 gives Unknown, and 999 gives NoConnection. I would add 231 and -1, both Unknown, since casts are the likely source of such numbers. A loop over every value of EnumErrCom asserting that none reports Unknown would also catch a future code placed outside the ranges.

@@ -1,9 +1,13 @@
 /*
  * Communication error codes in three groups: 0 to 29 for errors this program detects, 247 to 255
- * for codes reported from outside, and a last group of caller aliases over both. Several names
- * share one number, so Enum.ToString or Enum.GetName on such a value may return any of them.
- * Compare these codes by value, never by name text.
+ * for codes reported from outside, and a last group of caller aliases over both, plus ERR999,
+ * which lies in neither range. Several names share one number, so Enum.ToString or Enum.GetName
+ * on such a value may return any of them.
+ * Compare these codes by value, never by name text. To learn which group a code belongs to, call
+ * GetOrigin on it instead of repeating the ranges.
  */
+using System;
+
 namespace Seltefen
 {
     /// <summary>
@@ -34,7 +38,8 @@
         NBYTE                       = 12,
         
         /// <summary>
-        /// Value 13 has no name, so a cast of 13 prints as the plain number.
+        /// Value 13 has no name, so a cast of 13 prints as the plain number and its origin is
+        /// EnumErrComOrigin.Unknown.
         /// </summary>
         SEND_ERROR                  = 14,
         WRONG_MESSAGE               = 15,
@@ -53,6 +58,9 @@
         ALREADY_IN_SENDING          = 26,
         WRITE_PARAMETER_ERROR       = 27,
         POLLING_ERROR               = 28,
+        /// <summary>
+        /// Upper bound of the internal range in GetOrigin: move that bound when adding a code after it.
+        /// </summary>
         MASK_UNKNOWN_HANDLED        = 29,
 
         #endregion
@@ -60,6 +68,9 @@
 
         #region CodeErrorEsterno
 
+        /// <summary>
+        /// Lower bound of the external range in GetOrigin; the upper bound is GENERIC_ERROR, 255.
+        /// </summary>
         ECU_NOT_PROTECTED           = 247,
         
         SOFTWARE_TO_UPDATE          = 248,
@@ -107,4 +118,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Where a code of EnumErrCom comes from.
+    /// </summary>
+    public enum EnumErrComOrigin : int
+    {
+        /// <summary>
+        /// The code is OK, there is no error.
+        /// </summary>
+        None                        = 0,
+        /// <summary>
+        /// Detected by this program.
+        /// </summary>
+        Program                     = 1,
+        /// <summary>
+        /// Reported from outside.
+        /// </summary>
+        External                    = 2,
+        /// <summary>
+        /// The code is ERR999.
+        /// </summary>
+        NoConnection                = 3,
+        /// <summary>
+        /// The number is not a code of EnumErrCom, or lies outside the known ranges.
+        /// </summary>
+        Unknown                     = 4,
+    }
+
+    public static class EnumErrComExtensions
+    {
+        /// <summary>
+        /// Works on the value, so all names of one number get the same answer. It tells only who
+        /// raised the code, not the meaning a caller gives to it. ERR999 cut down to a byte is 231
+        /// and gives Unknown.
+        /// </summary>
+        public static EnumErrComOrigin GetOrigin(this EnumErrCom code)
+        {
+            if (code == EnumErrCom.OK)
+                return EnumErrComOrigin.None;
+            if (code == EnumErrCom.ERR999)
+                return EnumErrComOrigin.NoConnection;
+
+            // Casts can carry numbers without a name, also inside the internal range (13).
+            if (!Enum.IsDefined(typeof(EnumErrCom), code))
+                return EnumErrComOrigin.Unknown;
+
+            if (code > EnumErrCom.OK && code <= EnumErrCom.MASK_UNKNOWN_HANDLED)
+                return EnumErrComOrigin.Program;
+            if (code >= EnumErrCom.ECU_NOT_PROTECTED && code <= EnumErrCom.GENERIC_ERROR)
+                return EnumErrComOrigin.External;
+
+            return EnumErrComOrigin.Unknown;
+        }
+    }
 }
